Every capture area added to a multi-segment device starts on the same spot, so a device with many segments opens as one pile that has to be pulled apart by hand, one rectangle at a time. I want a device to be able to spread its areas evenly across the full width or down the full height, in segment order or reversed for strips mounted the other way round. The first area should decide where the band sits and how thick it is. Grouped areas must stay together and take one share. Nothing should move unless this is asked for.

The need starts in UpdateCaptureAreas. Any area it has to build gets Width 0.2, Height 0.2, Top 0.2 and Left 0.2, with nothing that depends on which segment the area belongs to. The list is sized to SegmentsCount, so a device with ten segments begins with ten rectangles exactly on top of each other. They all sample the same patch, and only the topmost one is easy to grab.

For one segment that is a sensible start. For a strip it is tedious, because the usual wish is a regular band: the first segment at one end, the last at the other, all equally wide. Getting there by hand means setting a position and a size for every area, and the result is rarely even. The arithmetic is trivial for the device, which owns the ordered list, so this is where the operation belongs.

The obvious alternative is to make the factory itself smarter and hand out staggered positions. I decide against that. It would change what every new device looks like, including devices with areas that are not in a line at all, and it would do nothing for someone who already has a messy arrangement. It also has an awkward case when the count grows later: the new areas would have to fit around ones the user has already placed. An explicit operation has none of those problems, so the starting values stay and I only note next to them that they coincide.

The operation is ArrangeCaptureAreas, taking a direction and an optional reversed flag. A row divides the horizontal axis into equal shares and a column divides the vertical one. The reversed flag matters because the order of segments is a physical fact about how a strip is mounted, and a strip whose first segment sits on the right is just as ordinary as the other kind. Making it optional keeps the common call short.

Only one axis follows from the number of areas, so the other needs a source. I take it from the first area: a row uses its Top and Height, a column its Left and Width. That gives the user a natural way to steer the result, by placing one area at the right height and then arranging. Taking fixed values instead would force a second round of manual work, and leaving each area its own Top would produce a staircase whenever they differ. I read these values before anything moves, since the first area is itself rewritten in the loop.

Take four ungrouped areas as they are created. Today all four have Left 0.2 and Width 0.2, and they stay that way until somebody moves them. Arranged as a row, they get Left 0, 0.25, 0.5 and 0.75, each with Width 0.25, while Top and Height remain 0.2. With reversed set, the same four get 0.75, 0.5, 0.25 and 0, so the first segment ends up at the right-hand end.

Groups need thought, because areas sharing a GroupId are meant to carry the same values. If every area got its own share, a group would be torn apart, and the next change to one member would pull the others onto it and leave holes in the band. So I count a group as one unit. With four areas of which the second and third are grouped, there are three shares: the first area starts at 0, both group members at one third, and the last at two thirds.

A group takes its place in the order from its first member. That also covers groups whose members are not neighbours: if the first and last of four areas are grouped, both land in the first share and the two in between follow. I prefer this to rejecting such groups, since the user has said explicitly that those two segments show the same thing. Ungrouped areas have no GroupId value and must never be matched with each other, which is why the lookup only runs when a value is present.

The existing synchronisation then gets in the way. CaptureArea_SizeChanged pushes a changed area's values to the rest of its group through CopyFrom. Placing an area means assigning four properties in turn, and the event probably fires on some or all of those assignments. A handler running between two of them would spread a half-placed rectangle, and the copies could raise the event again on the receiving side.

I avoid that with a flag that makes the handler return early while an arrangement runs. This is safe because the loop writes the same bounds to every member of a group itself, so the group is in step when the flag drops. The flag is cleared in a finally block; otherwise an exception from some listener on an area would silently switch off group synchronisation for the rest of the session. Detaching and reattaching the handlers would do the same job, but with more code and more ways to leave one missing.

The arithmetic deserves a little care. I compute the start of a share as position divided by count, and its length as the next boundary minus that start, rather than as one divided by count. Neighbouring areas then derive from the same boundary, and the last one ends at 1 instead of possibly drifting just past it through rounding. The price is that lengths may differ in the last digits for counts such as three, so they should be compared with a tolerance.

All this assumes that positions and sizes are fractions of the captured surface running from 0 to 1. The 0.2 defaults strongly suggest it, but it still has to be checked against CaptureArea. Two edge cases remain. An empty list has no first area to read from, so the method returns at once. A single area, or a single group holding everything, receives the whole axis, which is simply the even split for one share and needs no special branch.

For existing code nothing changes. Three device classes derive from this one, and one of them calls UpdateCaptureAreas itself; that call still produces the same areas as before. The new state is a private field and the rest is methods, so I expect nothing extra in saved settings. The method does not replace the list or its contents, only the bounds of areas already in it, so I raise no list-level notification. A button or command in the settings view is separate work on top of this.

Tests should pin the row of four with its exact values, the reversed order, and a column that keeps the first area's Left and Width. They should also cover a group in the middle, checking both that its members coincide and that the count of shares drops to three, plus an empty list that does nothing. One more is worth having: after an arrangement, resizing one group member must still update the others, which proves that the flag has been released.

@@ -3,6 +3,7 @@
  * UpdateCaptureAreas sizes the list to SegmentsCount, attaches owner and handlers, and names each
  * area after the device. A profile change swaps in the profile's list keyed by Id. Areas sharing a
  * GroupId are kept in step through their SizeChanged and GroupChanged events.
+ * ArrangeCaptureAreas spreads the areas evenly in a row or a column, a group counting as one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,30 @@
 
 namespace SimHub.Plugins.SimuLight.Models
 {
+    /// <summary>
+    /// Axis along which the capture areas of a device are spread.
+    /// </summary>
+    public enum CaptureAreasDirection
+    {
+        /// <summary>
+        /// Side by side over the full width, the first area on the left.
+        /// </summary>
+        Row,
+
+        /// <summary>
+        /// One below the other over the full height, the first area at the top.
+        /// </summary>
+        Column
+    }
+
     public abstract class MultipleAreaDevice : LightDeviceBase
     {
         private List<CaptureArea> _captureAreas = new();
 
         private int _segmentsCount;
+
+        // True while ArrangeCaptureAreas places the areas; it keeps groups in step by itself.
+        private bool _isArranging;
 
         public MultipleAreaDevice(int segmentsCount)
         {
@@ -74,6 +94,7 @@
             {
                 Width = 0.2,
                 Height = 0.2,
+                // Every added area starts on this same spot; ArrangeCaptureAreas spreads them.
                 Top =  0.2,
                 Left = 0.2,
             });
@@ -100,6 +121,54 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the areas evenly over the full width or height, in segment order. The first area
+        /// gives the position and size on the other axis. Areas sharing a GroupId take one share
+        /// together, at the place of the first of them.
+        /// </summary>
+        /// <param name="direction">Axis along which the areas are spread.</param>
+        /// <param name="reversed">True to start from the right or the bottom.</param>
+        public void ArrangeCaptureAreas(CaptureAreasDirection direction, bool reversed = false)
+        {
+            if (CaptureAreas.Count == 0)
+            {
+                return;
+            }
+
+            var slots = GetAreaSlots();
+
+            // Read up front, since the first area is moved along with the others.
+            var left = CaptureAreas[0].Left;
+            var top = CaptureAreas[0].Top;
+            var width = CaptureAreas[0].Width;
+            var height = CaptureAreas[0].Height;
+
+            _isArranging = true;
+            try
+            {
+                for (var index = 0; index < slots.Count; index++)
+                {
+                    var position = reversed ? slots.Count - 1 - index : index;
+                    // Measuring up to the next boundary makes the last share end exactly at 1.
+                    var start = (double)position / slots.Count;
+                    var length = (double)(position + 1) / slots.Count - start;
+
+                    foreach (var captureArea in slots[index])
+                    {
+                        var isRow = direction == CaptureAreasDirection.Row;
+                        captureArea.Left = isRow ? start : left;
+                        captureArea.Top = isRow ? top : start;
+                        captureArea.Width = isRow ? length : width;
+                        captureArea.Height = isRow ? height : length;
+                    }
+                }
+            }
+            finally
+            {
+                _isArranging = false;
+            }
+        }
+
         protected override void OnNameChanged()
         {
             AssignNames();
@@ -137,6 +206,12 @@
 
         private void CaptureArea_SizeChanged(object? sender, EventArgs e)
         {
+            // A half-placed area must not be copied to its group.
+            if (_isArranging)
+            {
+                return;
+            }
+
             var ca = sender as CaptureArea;
 
             // Pushes the changed area's values via CopyFrom to every other area sharing its
@@ -162,6 +237,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the areas in order, those sharing a non-null GroupId gathered in one entry.
+        /// </summary>
+        private List<List<CaptureArea>> GetAreaSlots()
+        {
+            var slots = new List<List<CaptureArea>>();
+
+            foreach (var captureArea in CaptureAreas)
+            {
+                var slot = captureArea.GroupId.HasValue
+                    ? slots.FirstOrDefault(i => i[0].GroupId == captureArea.GroupId)
+                    : null;
+                if (slot == null)
+                {
+                    slot = new List<CaptureArea>();
+                    slots.Add(slot);
+                }
+
+                slot.Add(captureArea);
+            }
+
+            return slots;
+        }
+
         #region Serialize
 
         [OnDeserialized]
